Only the three methods hard-coded in SplitInsideJobs can be broken out into jobs of their own when called from inside a job. Someone using another generation mod with a long static step has no way to split it without rebuilding LazyLanding. Users should be able to list extra methods in the plugin's config file. Entries that are malformed or that match no usable method should be reported rather than silently ignored.

Today DeferOtherMods builds `splitInside` once from the fixed `SplitInsideJobs` array. It runs each name through `Resolve`, keeps only static void methods and patches them with the `DeferInsideJob` prefix. The list is a compile-time constant, so the job splitting only reaches Diversity's `GenerateRoom`, `CreateStairs` and `GenerateMaze`. Any other mod whose static void step runs inside a job stays one big frame. The mechanism is already generic, because `Defer` invokes any static method with its copied arguments, so only the input is fixed.

I want a BepInEx config entry read in Awake, since a plugin normally takes its options through `Config.Bind`. It is a comma-separated string of names in the same `Namespace.Type:Method` form the array uses. The default is empty, so nothing changes for anyone who leaves it alone. The tests expect one "Deferring" line per method, and with no extra names the patched set is exactly the built-in one. I parse it in Awake into a list and append it after the built-in names in the existing `Resolve(...).Where(...)` chain. That keeps one path for resolving, filtering and patching. I considered feeding the names into `Patch` separately, but then the static/void filter would be duplicated. `Patch` already skips duplicates through `patched.Add`, so a user who repeats a built-in name gets it patched once.

Edge cases matter more for user input than for the built-in list. `AccessTools.Method(string)` probably throws when the string does not split into exactly one type part and one method part. I therefore drop and warn about entries without exactly one colon while parsing, before they ever reach `Resolve`. Blank pieces from trailing commas or spaces are trimmed and skipped. `Resolve` silently drops unknown names, which suits the built-in list of optional mods but would hide a typo in the config. So the first time `splitInside` is built, each configured name that does not resolve, or that resolves to something non-static or non-void, gets a warning. The warnings are emitted inside the `splitInside == null` branch, so the second DeferOtherMods call does not repeat them. They are not emitted at all when `rpcHeld` is false, because the method returns before this point and nothing is split anyway.

For example, with the setting "Foo.Bar:Build, Baz" and `Foo.Bar.Build` a static void method, the present code ignores the setting entirely. With the change, Awake warns about "Baz" as malformed, and DeferOtherMods logs "Deferring Foo.Bar.Build" after the three Diversity methods. With "Foo.Bar:Missing" the only result is one warning naming it from the config, and no patch.

A test should pin down three things. The empty default yields exactly the current "Deferring" lines. A configured static void method gets a single "Deferring" line. A malformed entry and an unresolvable entry each produce one warning and no patch.

@@ -30,6 +30,9 @@
         "DiversityRemastered.DiversityManager:GenerateMaze",
     };
 
+    // Further names for SplitInsideJobs, read from the config file in Awake.
+    private static readonly List<string> extraSplitInsideJobs = new List<string>();
+
     // The work that has been put aside while its load waits for it to be done, and
     // the navmesh builds that are underway.
     private static readonly List<(string name, Action run)> queue = new List<(string, Action)>();
@@ -97,6 +100,18 @@
     private void Awake()
     {
         log = Logger;
+        foreach (var entry in Config.Bind("Jobs", "SplitInsideJobs", "",
+            "Further static void methods, as Namespace.Type:Method separated by commas, that become jobs of their own when called from inside a job.").Value.Split(','))
+        {
+            var name = entry.Trim();
+            if (name.Length == 0) continue;
+            if (name.Split(':').Length != 2)
+            {
+                log.LogWarning($"Ignoring {name} in SplitInsideJobs: expected Namespace.Type:Method");
+                continue;
+            }
+            extraSplitInsideJobs.Add(name);
+        }
         // DeferOtherMods uses this ID to leave the mod's own postfixes out.
         harmony = new Harmony(Info.Metadata.GUID);
         spawnOutsideHazards = AccessTools.MethodDelegate<Action<RoundManager>>(AccessTools.Method(typeof(RoundManager), "SpawnOutsideHazards"));
@@ -218,9 +233,19 @@
                 .Where(p => p.owner == d.owner && p.PatchMethod.ReturnType == typeof(void))
                 .Select(p => p.PatchMethod);
         }), "DeferAlways");
-        // Resolved once and reused by the second call. Only static void methods are kept, as Defer
-        // invokes them with no instance and ignores any result.
-        splitInside ??= Resolve(SplitInsideJobs).Where(m => m.IsStatic && m.ReturnType == typeof(void)).ToList();
+        // Resolved once and reused by the second call, with the configured names after the
+        // built-in ones. Only static void methods are kept, as Defer invokes them with no instance
+        // and ignores any result. Configured names that are left out are reported; built-in ones are not.
+        if (splitInside == null)
+        {
+            foreach (var name in extraSplitInsideJobs)
+            {
+                var method = AccessTools.Method(name);
+                if (method == null || !method.IsStatic || method.ReturnType != typeof(void))
+                    log.LogWarning($"Not splitting {name} from the config: no static void method by that name");
+            }
+            splitInside = Resolve(SplitInsideJobs.Concat(extraSplitInsideJobs)).Where(m => m.IsStatic && m.ReturnType == typeof(void)).ToList();
+        }
         Patch(splitInside, "DeferInsideJob");
         if (!chameleonLooked)
         {
